The methods of this cell that work on its drop-down boxes are harder to follow than what they do. The same value is cast to ComboBox again and again within a few lines, the send sequence after a committed choice is written out twice, and some checks can never change the result. That makes it easy to alter one copy and miss the other. Please simplify these methods so each step is stated once. Behaviour must stay exactly as it is: what is sent and when, what is saved and restored, list order, selection and paste results.

Every control in this cell is treated as a ComboBox, but the code rarely says so once and moves on. In the paste loop the variable is typed as object, and each use of Items or SelectedItem carries its own cast. The restore loop, the save loop and UpdateControl do the same. None of this is wrong, but the casts outweigh the logic, and a reader has to check that all of them refer to the same box.

The duplication that matters most is in PackData2. Its first branch creates dataarr, adds the selected name, calls SendData and then DisableCommunication. Its second branch clears dataarr and goes through the same add, send and disable. The only real differences are how the list gets ready and whether the choice is worth sending. If someone changes the payload in one branch and not in the other, the first choice and later choices start to behave differently, and nothing in the code would point that out.

I restructure it so that the two cases only decide whether to continue. With dataarr null, the list is created. Otherwise, if the held entry is the same as the selected item, the method returns. After that there is one sequence: clear, add, send, disable. Clearing a list that has just been created does nothing, so the first choice needs no special path, and the field keeps the same list instance across later sends, as it does now.

The comparison in that method needs care. Both sides are typed as object, so the present inequality is a reference test and not a comparison of text. I invert it to an equality on the same two operands, which keeps it a reference test. Casting both sides to string, or calling Equals, would look tidier, but it would suppress a send in the case where an equal name arrives as a different string object. That is a change of behaviour, and this work is not the place for it. I say in the comment that the test is about the same object, so nobody tidies it by accident.

Take a concrete run. With dataarr null and "A" chosen, the present lines store "A" and send once; the new lines create the list, clear it while empty, store "A" and send once. If the same "A" object is committed again, the present else test is false and nothing happens, while the new test is true and the method returns. If "B" follows, both versions clear the list, store "B" and send a one-name payload, with DisableCommunication after it.

GetObjectData has checks that cannot matter. The list is created just above, so asking whether it has entries and clearing it is dead code. The test for a non-zero control count is equally idle, because a foreach over an empty collection adds nothing. What remains is a loop that adds each box's SelectedItem, including null for an unselected box. The AddValue call under the name "CellControls" is not touched, so two boxes holding "A" and nothing still save as "A" followed by null.

FinishDeserialize has the same outer count test around a for loop whose own condition already stops at zero controls. I drop the outer test and hold the saved entry and the box in locals. With saved entries "A", null and "C" and two controls, the first box gets "A" as an item and as its selection, the second is left alone, and "C" is never reached because the index stops at the control count. The list is still cleared afterwards, with or without controls, and all of this still sits inside the same try block.

In the paste loop I type the loop variable as ComboBox, which moves the cast into the foreach. UpdateControl casts its sender to ComboBox anyway, so this asks nothing new of the controls. The type test on AlgStack[0] followed by a second lookup and a cast becomes a single lookup with as and a null check. I keep that lookup inside the loop and after the selection is set, because setting SelectedItem can raise events and I do not want to assume what their handlers do. With two boxes whose first name is "A", UpdateSelectedChannels is still called with one "A" and then with two, since lDataArray keeps growing.

UpdateControl already declares a ComboBox local, but only after most of the casting has been done. Declaring it before the selection is read lets the whole body use it. The order that matters is kept: the selected item is read, then the items are cleared, then the current choice is put back first. I leave selectedItem typed as object with its string casts where they are, because casting earlier would move a possible failure ahead of Items.Clear for a restored value that is not a string.

The resource loop can be typed as string, because its body already casts every resource to string. That makes the ToString calls unnecessary. With "B" selected and resources "A", "B" and "C", the present lines give items "B", "A", "C" with index 0, and the new lines do too. The longest name is "A" either way, since the length test is strict and the first of equal lengths wins. With nothing selected, all three are added in order and SelectedIndex is not set.

I considered one helper that walks all the boxes with a callback, or one that returns them as a typed array. The loops differ too much for that: one needs the index to pair with saved entries, one skips empty boxes, one must record nulls. A helper would hide those differences and save hardly any lines. Local variables do the job. In CreateAlgCtrl I only join the split declaration and construction of the box, to match how the other methods now introduce theirs.

A test should pin down the parts where a slip would go unnoticed. It should count sends for a first choice, a repeated choice and a different choice, and check that each payload holds exactly one name. It should check the saved list for a mix of selected and unselected boxes, the restore case with more entries than controls, the "B", "A", "C" ordering, and the growing list passed to UpdateSelectedChannels on paste. All of these should give the same results before and after, since no caller is meant to notice anything.

@@ -65,20 +65,21 @@
                 ArrayList lDataArray = new ArrayList();
                 // UpdateControl must fill the box before Items[0] is read. With no available
                 // resources and no choice, Items is empty and the box is left unselected.
-                foreach (object control in cellNew.controlarr)
-                {
-                    ((HiFiBlkInCell) cellNew).UpdateControl(control, new EventArgs());
-                    if (((ComboBox) control).Items.Count == 0)
+                foreach (ComboBox box in cell.controlarr)
+                {
+                    cell.UpdateControl(box, new EventArgs());
+                    if (box.Items.Count == 0)
                     {
                         continue;
                     }
-                    ((ComboBox) control).SelectedItem = ((ComboBox) control).Items[0];
+                    box.SelectedItem = box.Items[0];
                     // lDataArray grows across the boxes. With two boxes, UpdateSelectedChannels is
                     // called first with the first name and then with both names.
-                    lDataArray.Add(((ComboBox) control).Items[0]);
-                    if (cellNew.AlgStack[0] is IGrowableOutput)
+                    lDataArray.Add(box.Items[0]);
+                    IGrowableOutput growable = cell.AlgStack[0] as IGrowableOutput;
+                    if (growable != null)
                     {
-                        ((IGrowableOutput) cellNew.AlgStack[0]).UpdateSelectedChannels(lDataArray);
+                        growable.UpdateSelectedChannels(lDataArray);
                     }
                 }
                 // Drops any entries read from a stream, so none remain to be applied to the pasted
@@ -90,8 +91,7 @@
 
         public override Control CreateAlgCtrl(int a)
         {
-            ComboBox box;
-            box = new ComboBox();
+            ComboBox box = new ComboBox();
             // The box font is one point smaller than the cell label's font.
             float fontSize = this.Label.Font.Size - 1f;
             box.Font = new Font("Verdana", fontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -117,17 +117,15 @@
         {
             try
             {
-                if (controlarr.Count != 0)
-                {
-                    // Both bounds are checked, so saved entries beyond the last control are
-                    // ignored.
-                    for (int index = 0; index < controlarr.Count && index < _savedItemList.Count; index++)
+                // Both bounds are checked, so saved entries beyond the last control are ignored.
+                for (int index = 0; index < controlarr.Count && index < _savedItemList.Count; index++)
+                {
+                    object savedItem = _savedItemList[index];
+                    if (savedItem != null)
                     {
-                        if (_savedItemList[index] != null)
-                        {
-                            ((ComboBox) controlarr[index]).Items.Add(_savedItemList[index]);
-                            ((ComboBox) controlarr[index]).SelectedItem = _savedItemList[index];
-                        }
+                        ComboBox box = (ComboBox) controlarr[index];
+                        box.Items.Add(savedItem);
+                        box.SelectedItem = savedItem;
                     }
                 }
                 // The list is cleared even when there are no controls, so saved entries are
@@ -146,16 +144,9 @@
             // Each control adds its SelectedItem, which is null when nothing is chosen, so the
             // list stays aligned with controlarr by position. With no controls, an empty list is
             // still written.
-            if (controlarr.Count != 0)
-            {
-                if (list.Count != 0)
-                {
-                    list.Clear();
-                }
-                foreach (object control in controlarr)
-                {
-                    list.Add(((ComboBox) control).SelectedItem);
-                }
+            foreach (ComboBox box in controlarr)
+            {
+                list.Add(box.SelectedItem);
             }
             info.AddValue("CellControls", list);
         }
@@ -166,58 +157,58 @@
 
         public void PackData2(object sender, EventArgs evt)
         {
-            // The first committed choice always sends. Later choices send only when the else test
-            // finds a difference, and DisableCommunication follows every send.
+            // The first committed choice always sends. A later choice is skipped when it is the
+            // same object as the name sent last. DisableCommunication follows every send.
+            ComboBox box = (ComboBox) sender;
             if (dataarr == null)
             {
                 dataarr = new ArrayList();
-                dataarr.Add(((ComboBox) sender).SelectedItem.ToString()); // the name, as later sends: the else test compares it with SelectedItem
-                base.SendData(sender, dataarr);
-                base.DisableCommunication();
-            }
-            else if (dataarr[0] != ((ComboBox) sender).SelectedItem)
-            {
-                dataarr.Clear();
-                dataarr.Add(((ComboBox) sender).SelectedItem.ToString());
-                base.SendData(sender, dataarr);
-                base.DisableCommunication();
-            }
+            }
+            else if (dataarr[0] == box.SelectedItem)
+            {
+                return;
+            }
+            // The name itself is kept, because the test above compares it with SelectedItem.
+            dataarr.Clear();
+            dataarr.Add(box.SelectedItem.ToString());
+            base.SendData(sender, dataarr);
+            base.DisableCommunication();
         }
 
         public void UpdateControl(object sender, EventArgs evt)
         {
             // Queried on each call, so the list reflects the algorithm's current resources.
             ArrayList availableResources = ((IHiFiBlkIn) base.AlgStack[0]).GetAvailableResources();
+            ComboBox box = (ComboBox) sender;
             // Read before Items.Clear, because clearing drops the selection.
-            object selectedItem = ((ComboBox) sender).SelectedItem;
-            ((ComboBox) sender).Items.Clear();
+            object selectedItem = box.SelectedItem;
+            box.Items.Clear();
             // The current choice goes first even if the algorithm no longer lists it. An empty
             // name is left out.
             if ((selectedItem != null) && (((string) selectedItem) != ""))
             {
-                ((ComboBox) sender).Items.Add(selectedItem);
+                box.Items.Add(selectedItem);
             }
             string longestName = "";
-            foreach (object resource in availableResources)
-            {
-                if (resource.ToString().Length > longestName.Length)
-                {
-                    longestName = resource.ToString();
+            foreach (string resource in availableResources)
+            {
+                if (resource.Length > longestName.Length)
+                {
+                    longestName = resource;
                 }
                 // Skips the resource equal to the current choice so it is not listed twice. For
                 // example, choice "B" with resources "A", "B", "C" gives items "B", "A", "C" and
                 // SelectedIndex 0.
-                if (((string) resource) != ((string) selectedItem))
-                {
-                    ((ComboBox) sender).Items.Add(resource);
-                }
-            }
-            ComboBox box = (ComboBox) sender;
+                if (resource != ((string) selectedItem))
+                {
+                    box.Items.Add(resource);
+                }
+            }
             if (selectedItem != null)
             {
                 // An empty-string choice was not added, so IndexOf gives -1 and the box ends up
                 // with no selection.
-                box.SelectedIndex = ((ComboBox) sender).Items.IndexOf(selectedItem);
+                box.SelectedIndex = box.Items.IndexOf(selectedItem);
             }
             Graphics graphics = box.CreateGraphics();
             SizeF textSize = graphics.MeasureString(longestName, box.Font);
